The tests for the Users section leave gaps around saving and searching. After a user is renamed, only that user's own record in users.xml is checked, so a save that also damaged another user's name would pass. Nothing checks that a typed name stays out of the file until it is saved. No test edits a user reached through the search box, although administrators work that way. The impersonation test should also confirm that merely finding a user starts no impersonation, and that a started one can be ended from the menu. Keep every existing check.

The rename test types a new name into `nameText`, calls `ValidateAndSave`, loads users.xml and picks the one `User` element whose `Id` is `radiologist`. That proves the renamed record is right and neither duplicated nor lost. It says nothing about the other records, because the `Single` predicate filters them out before any assertion sees them.

A concrete case shows the gap. Suppose the save wrongly writes the new name to a second record as well, say one with the `Id` `technologist`. Under the present lines, `Single` still finds exactly one `radiologist` element, its `Name` matches, and the test passes. If the other records are collected as `Id=Name` strings before and after the save, the `technologist` entry differs between the two lists and the equality assertion fails.

I want that comparison to be about identity and name, not about the raw XML. Comparing whole elements would be stricter, but a save may legitimately normalise attributes or reorder records, and I have no basis for forbidding that here. So `OtherUsers` joins the two attributes, sorts the entries with `StringComparer.Ordinal`, and returns a list. A missing record, an extra record or a changed name all show up, while a different element order does not.

The starting list has to be taken early. In the rename test I take it directly after fetching the `users` controller, before any user is selected. If merely opening the details rewrote another record, a list taken just before the save would already contain the damage and would hide it. Reading users.xml at that point assumes that the data folder holds the file before the first save. That is probably so, since the section has users to show, but it should be confirmed when the tests run.

An empty list would make the comparison meaningless, because two empty lists are equal. `Assert.NotEmpty` right after the first read guards against a fixture that ever shrinks to one user. I place it in the rename test only, since the second test reads the same records from the same kind of `GrantedLogin`.

The rename test has a second gap. It reads the file only after `ValidateAndSave`, so it cannot distinguish an editor that writes on every text change from one that waits for the save. I keep the opened name in a local, type the new one, and check that the file still holds the opened name. If the text box wrote straight through, `SavedName` would return the new name at that point and the assertion would fail. With the present lines the same fault goes unnoticed, because the final value is identical either way.

These checks read the same file several times, so the `XDocument.Load` call belongs in one place. `SavedUsers` loads users.xml and returns its `User` elements, and both `SavedName` and `OtherUsers` build on it. `SavedName` keeps the `Single` call with the same predicate, so the existing protection against a duplicated or lost record remains, and the comment explaining it moves along with it. Each call loads the file afresh, which matters because the point is to see what is on disk at that moment.

The search box is driven by a delegate declared inside the impersonation test. It sets the text, raises `OnKeyDown` with Enter through reflection, pumps messages and returns the selected node's text. Because it is a local, no other test can use it. I turn it into a static method, `Find`, which takes the navigator view and does exactly the same steps in the same order. Copying the reflection call into another test would be the alternative, but then two copies would depend on the same protected method.

With `Find` available, a new test can follow the path from search to save. It reads the radiologist's name from users.xml, searches for it in lower case, and expects the selected node to carry the name in its original spelling. It then takes the `UserConfigEditUser` in the section's container and checks that its `nameText` shows that name too. This ties the search selection to the editor: a search that only highlighted a node and left the details empty would fail at `Single`.

The lower-case search text is deliberate. The impersonation test already searches with a lower-case first name, so case should not matter, and using a full name adds the space between its parts. I derive the search text from the file instead of repeating a literal, so the test states the relation it cares about. This assumes that the node text equals the stored `Name`, which probably holds but is worth confirming. The new test then saves `Renamed Radiologist` and expects `SavedName` to return it, with the other entries unchanged.

The impersonation test has a smaller weakness. After the search it issues `LR_IMPERSONATE` and compares `ImpersonationUserName`, but it never looks at the state just before the command. If selecting a user in the tree already started an impersonation, the command would appear to work and the test would pass. I therefore assert, between the search and the command, that `ImpersonationMode` is `None` and that the end item is not visible.

After the command I assert the opposite: the mode is no longer `None`, and the end item is visible. I compare against `None` instead of naming a specific mode, because these lines give me no reason to require a particular one. The visibility check also supports the cleanup, since the `finally` block clicks the item only when it is visible. If the item stayed hidden during an impersonation, that cleanup would skip it and the impersonation would leak into the next test through the static session state.

The rest of the structure stays as it is. The new test opens its own `GrantedLogin` and closes the controller in a `finally` block like the others, and it needs no impersonation cleanup because it never starts one. The only new import is `System.Collections.Generic`, for the list and the sequence returned by the helpers. The introductory comment gains a sentence about reading back the other users, since that is now part of what a save is checked for.

@@ -3,8 +3,10 @@
  * results in the data folder's XML files. Each test opens the client from a GrantedLogin and picks
  * the section with Choose. It reaches controls by field name and closes the controller in a
  * finally block, so a failing assertion still ends the session. Impersonation is read from static
- * LoginSessionManager members, so a test that left it on would affect the next one.
+ * LoginSessionManager members, so a test that left it on would affect the next one. A save is
+ * checked in users.xml for the edited user and for all the others, who must keep their names.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +35,10 @@
                 {
                     Choose(controller, "Users");
                     var users = (UserConfigController)Sections(controller)["Users"];
+                    // Read before any user is opened. An empty list would make the comparison
+                    // after the save meaningless.
+                    var others = OtherUsers(login, "radiologist");
+                    Assert.NotEmpty(others);
                     // The user view must fill the section's container exactly, and a size mismatch
                     // fails here before any details load.
                     Assert.Equal(users.ComponentContainer.ClientSize, users.ComponentContainer.Controls.OfType<UserConfigView>().Single().Size);
@@ -53,18 +59,49 @@
                         hit = next;
                     Assert.Same(name, hit);
 
+                    var opened = name.Text;
                     name.Text = "Anna Lund";
+                    // Typing alone must not reach the file, which keeps the opened name until the save.
+                    Assert.Equal(opened, SavedName(login, "radiologist"));
                     Assert.True(users.ValidateAndSave());
-                    // Single fails unless users.xml holds exactly one User with this Id, so a
-                    // duplicated or lost record fails the test.
-                    var saved = XDocument.Load(Path.Combine(login.DataFolder, "users.xml")).Root.Elements("User").Single(u => (string)u.Attribute("Id") == "radiologist");
-                    Assert.Equal("Anna Lund", (string)saved.Attribute("Name"));
+                    Assert.Equal("Anna Lund", SavedName(login, "radiologist"));
+                    Assert.Equal(others, OtherUsers(login, "radiologist"));
                 }
                 finally
                 {
                     GrantedLogin.Close(controller);
                 }
             }
+        }
+
+        private static string Find(UserConfigNavigatorView view, string text)
+        {
+            // Types into the search box and raises the protected OnKeyDown through reflection as
+            // if Enter were pressed. It then pumps messages and returns the text of the tree node
+            // the search selected.
+            var search = Field<TextBox>(view, "searchBox");
+            search.Text = text;
+            typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(search, new object[] { new KeyEventArgs(Keys.Enter) });
+            Application.DoEvents();
+            return Field<Crownwood.Magic.Controls.TreeControl>(view, "tree").SelectedNode.Text;
+        }
+
+        private static IEnumerable<XElement> SavedUsers(GrantedLogin login)
+        {
+            return XDocument.Load(Path.Combine(login.DataFolder, "users.xml")).Root.Elements("User");
+        }
+
+        private static string SavedName(GrantedLogin login, string id)
+        {
+            // Single fails unless users.xml holds exactly one User with this Id, so a duplicated
+            // or lost record fails the test.
+            return (string)SavedUsers(login).Single(u => (string)u.Attribute("Id") == id).Attribute("Name");
+        }
+
+        private static List<string> OtherUsers(GrantedLogin login, string id)
+        {
+            // Sorted, so that only a changed, lost or added user counts and not the file's order.
+            return SavedUsers(login).Where(u => (string)u.Attribute("Id") != id).Select(u => (string)u.Attribute("Id") + "=" + (string)u.Attribute("Name")).OrderBy(entry => entry, System.StringComparer.Ordinal).ToList();
         }
 
         private static MenuItem EndImpersonation(ZenlaDex.Pacs.Application.ApplicationController controller)
@@ -85,26 +122,20 @@
                     Choose(controller, "Users");
                     UserConfigNavigatorView view = UserConfigController.Navigator.view;
                     var tree = Field<Crownwood.Magic.Controls.TreeControl>(view, "tree");
-                    var search = Field<TextBox>(view, "searchBox");
-                    // Types into the search box and raises the protected OnKeyDown through
-                    // reflection as if Enter were pressed. It then pumps messages and returns the
-                    // text of the tree node the search selected.
-                    System.Func<string, string> find = text =>
-                    {
-                        search.Text = text;
-                        typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(search, new object[] { new KeyEventArgs(Keys.Enter) });
-                        Application.DoEvents();
-                        return tree.SelectedNode.Text;
-                    };
-                    Assert.Equal("Ben Holm", find("Ben"));
+                    Assert.Equal("Ben Holm", Find(view, "Ben"));
                     // The search selects one match. This checks that another user sharing the same
                     // first name still appears under the Technologist role node.
                     Assert.Contains(tree.GetNodeFromKey("CN=Technologist,OU=Roles,DC=hospital,DC=example").Nodes.Cast<Crownwood.Magic.Controls.Node>(), n => n.Text == "Ben Carter");
 
                     // Clara Diaz (Administrator, then Radiologist) impersonated: the Administrator's rights and preferences
-                    Assert.Equal("Clara Diaz", find("clara"));
+                    Assert.Equal("Clara Diaz", Find(view, "clara"));
+                    // Finding a user only selects her; the command starts the impersonation.
+                    Assert.Equal(ZenlaDex.Framework.ImpersonationModes.None, ZenlaDex.Framework.LoginSessionManager.ImpersonationMode);
+                    Assert.False(EndImpersonation(controller).Visible);
                     RolesAndUsersTests.Command("LR_IMPERSONATE");
                     Assert.Equal("Clara Diaz", ((ZenlaDex.Pacs.Application.ApplicationView)controller.MainWindow).ImpersonationUserName);
+                    Assert.NotEqual(ZenlaDex.Framework.ImpersonationModes.None, ZenlaDex.Framework.LoginSessionManager.ImpersonationMode);
+                    Assert.True(EndImpersonation(controller).Visible);
                     // Function names are listed in preferences.xml order, and the capability is
                     // indexed by a name's position in this list.
                     var functions = XDocument.Load(Path.Combine(login.DataFolder, "preferences.xml")).Descendants("userfunctions").Elements("function").Select(f => (string)f.Attribute("name")).ToList();
@@ -128,5 +159,35 @@
                 }
             }
         }
+
+        [Fact]
+        public void AUserFoundByTheSearchOpensInTheDetailsAndHerChangeIsSavedForHerAlone()
+        {
+            using (var login = new GrantedLogin())
+            {
+                var controller = login.OpenInClientState();
+                try
+                {
+                    Choose(controller, "Users");
+                    var users = (UserConfigController)Sections(controller)["Users"];
+                    var others = OtherUsers(login, "radiologist");
+                    var stored = SavedName(login, "radiologist");
+                    // The full name in lower case selects the node spelled as in the file.
+                    Assert.Equal(stored, Find(UserConfigController.Navigator.view, stored.ToLowerInvariant()));
+                    var details = PrintersTests.All(users.ComponentContainer).OfType<UserConfigEditUser>().Single();
+                    var name = Field<TextBox>(details, "nameText");
+                    Assert.Equal(stored, name.Text);
+
+                    name.Text = "Renamed Radiologist";
+                    Assert.True(users.ValidateAndSave());
+                    Assert.Equal("Renamed Radiologist", SavedName(login, "radiologist"));
+                    Assert.Equal(others, OtherUsers(login, "radiologist"));
+                }
+                finally
+                {
+                    GrantedLogin.Close(controller);
+                }
+            }
+        }
     }
 }
